When a level's path file is missing or shorter than its declared point count, or a route-flight description has no '(' marker, opening the level fails with a bare null-reference or index error. The failure should name the level and the faulty data.

For method 8, getBattleTask loads "gameData/Path" + pathId and uses the result with an `as TextAsset` cast. If the resource does not exist, or is not a text asset, textAsset is null. The very next line, textAsset.text, then throws a NullReferenceException that says nothing about which path is missing. The same block reads the first line as pointCount and then indexes line pointCount + 1 for the ring count. A truncated file, or one with a wrong count, gives an IndexOutOfRangeException. For method 7, the description column is split on '(' and pieces[1] is used without any check. The existing comment admits this throws when the marker is absent. In all three cases the player clicks a level button and gets an exception with no level number and no hint about which data is wrong.

I prefer throwing clear exceptions to quietly falling back. A missing path file cannot produce a playable ring course, so there is no sensible default for it. For the description, the passenger parser does fall back to the bare text when there is no '(', except for method 1, which still appends the second airport's name. But a method 7 description is written to hold the airport name, so a missing marker is a data mistake worth surfacing. FormatException and InvalidOperationException come from System, which the file already imports. Every message includes lineNum, and the path messages also include the resource name.

For the path file I split the text once, keep the lines, and check that pointCount + 1 is a valid index before reading the ring-count line. Take a file whose first line is "5" but which has only 4 lines. Today it throws IndexOutOfRangeException at index 6. With the check, it throws a FormatException saying the file declares 5 points but has 4 lines. A negative count is rejected by the same check. Today a count of -1 reads line 0 as the ring count, and anything lower throws an index error. Well-formed files behave as before. The asset is still unloaded only after its text has been copied.

A test should cover three cases: a method 8 level whose path resource is absent, a path file that is too short, and a method 7 description such as "Fly to airport" without '('. Each must raise the named exception with the level number in the message. Valid levels must parse exactly as before.

@@ -94,14 +94,21 @@
             TaskData.battleTask[TaskData.currentBattleTask].pathID = int.Parse(pathId);
 
             TextAsset textAsset = Resources.Load("gameData/Path" + pathId) as TextAsset;
+            if (textAsset == null)
+            {
+                throw new InvalidOperationException("Level " + lineNum + ": path resource gameData/Path" + pathId + " is missing or is not a text asset.");
+            }
             string textData = textAsset.text;
             // The text is copied into a string before the asset is unloaded.
             Resources.UnloadAsset(textAsset);
 
-            string pathLine = textData.Split('\n')[0];
-
-            int pointCount = int.Parse(pathLine);
-            pathLine = textData.Split('\n')[pointCount + 1];
+            string[] pathLines = textData.Split('\n');
+            int pointCount = int.Parse(pathLines[0]);
+            if ((pointCount < 0) || (pointCount + 1 >= pathLines.Length))
+            {
+                throw new FormatException("Level " + lineNum + ": gameData/Path" + pathId + " declares " + pointCount + " points but has " + pathLines.Length + " lines, so no ring count line follows them.");
+            }
+            string pathLine = pathLines[pointCount + 1];
             TaskData.battleTask[TaskData.currentBattleTask].ringCount = int.Parse(pathLine);
 
             // Column 7 is the path length; e.g. 2600 at speed 100 gives 26 × 1.3 = 33.8 s, and
@@ -116,8 +123,12 @@
         if (id == 7)
         {
             string[] pieces = descriptionColumn.Split('(');
-            // Needs at least one '(' in the text, otherwise pieces[1] throws. The first
-            // airport's name is inserted at that point.
+            // Needs at least one '(' in the text; the first airport's name is inserted at that
+            // point.
+            if (pieces.Length < 2)
+            {
+                throw new FormatException("Level " + lineNum + ": description \"" + descriptionColumn + "\" has no '(' marking where the first airport's name goes.");
+            }
             description = description + pieces[0] + AirportAndPlaneData.airportName[TaskData.battleTask[TaskData.currentBattleTask].airports[0] - 1] + pieces[1];
         }
         else
